Code that saves point producers has no way to find out beforehand whether a given producer can be written to the design. The only way to learn is to attempt the export and catch the RoseException. By then a "PointProducer" entity has already been created for the producer that was refused, and nothing is ever put in it.

Let callers ask whether a producer is exportable without touching the design, with a null producer counting as exportable. A refused export should also stop creating that empty entity. Supported producers, the exception and the stored names must stay as they are.

The export method turns a producer into a "PointProducer" entity and stores the converted producer under a union member whose name records its concrete kind. The list of supported kinds exists only as a chain of type tests inside that method, with each member name written as a literal beside its test. Nothing outside the method can consult that list. A sponsor holding an unusual producer therefore has no option but to call the export and see whether it throws.

That matters because callers are usually part way through writing something larger. The leader sponsor, for instance, exports two producers one after the other into the same entity. If the second is of an unsupported kind, the first has already been written when the RoseException arrives. A question that could be asked about both points before anything is written would let such a caller decide cleanly.

There is a related flaw in the order of work. The call to newInstance("PointProducer", null) comes before the first type test. For an unsupported producer the entity is created, no test matches, and the final branch throws. The entity never receives a union member and no reference to it reaches the caller. Since it is created through the design object, it probably stays in the design, though how the rose library treats unreferenced instances still has to be checked. Either way, there is no reason to create it before knowing it can be filled.

Both problems have one cause: deciding which member a producer belongs to is tangled up with writing it. I separate the decision into a private method, getSelectName, which takes a producer and returns the member name, or null when no kind matches. The new public method canExport is then a thin question on top of it, and getExportObject asks the same method before it creates anything. One list answers both, so the question and the actual export cannot drift apart when a sixth kind is added.

I considered having canExport try the export and translate the exception into false. That would keep the existing chain untouched, but it would create entities merely to answer a question, and it would also turn a failure deep inside the converter into a misleading no. A second copy of the type tests inside canExport is the other easy route, and it is worse in the long run, because someone would eventually extend one copy and forget the other.

The order of the tests has to survive the move. A producer that satisfies both IAtProjectedEdgeParameterPointHolderXYZ and IPointHolderXYZ is written today as "_AtProjectedEdgeParameterPointHolderXYZ", because that test comes first. I keep the same sequence in getSelectName and carry the explanation along with it, since the order is easy to break by tidying. Reversing those two tests would silently store such a producer as a plain point holder, and the import would then take a different branch.

With the names now returned from one place, I also want the import side to compare against the same text. At present each of the five names is a literal in the export and again a literal in the import, and only a comment asks for them to match. Five private constants replace both sets. Their values are exactly the present strings, because they are part of the stored format and saved designs depend on them. The import keeps its comparison with StringComparison.OrdinalIgnoreCase, so a member name read back in a different case still finds its branch.

Take a SketchNodePointProducer as an example. Today the entity is created, the fourth test matches, and the converted producer is put under "_SketchNodePointProducer". Afterwards getSelectName returns that same string, the entity is created, and the same converter call fills the same member. Creation still precedes the conversion of the producer itself, so the sequence of work on the design for a supported kind does not shift. For this producer canExport answers true.

Now take a producer class that matches none of the five tests. Today newInstance runs once and then the RoseException is thrown. Afterwards getSelectName returns null, the else branch throws the same exception with its message untouched, and newInstance is never reached. canExport answers false for this producer and leaves the design alone, since it only performs type tests and never uses the converter.

Null needs a deliberate answer. The export accepts a null producer and hands back null, so a missing point is a legitimate thing to save. If canExport returned false for null, a caller guarding its export with it would begin rejecting data that is saved without complaint today. It therefore returns true for null and asks getSelectName only about real objects. I state this in the comment above the method, because the opposite guess would be reasonable.

The answer has a limit that is also worth writing down. canExport says that the producer's kind has a union member. It does not promise that the converter will succeed on everything the producer refers to, and finding that out would mean doing the conversion. I keep it an instance method because the sponsors already hold a helper object and call the export on it, while getSelectName is static because it depends on nothing but its argument. The existing public signatures do not move, so the sponsors for annotations, boundary conditions and leaders need no change unless they want to use the new question.

A test should pin down that canExport is true for null and for one producer of each of the five kinds, and false for a stub of some other class. It should export that stub and check that the RoseException still appears and that no "PointProducer" instance was requested from the design. A producer matching both of the first two tests should still be stored under the projected edge name. Finally, the five stored names should be checked as literal text rather than through the constants, so that an accidental change to a constant fails the test instead of quietly altering both directions together.

@@ -15,10 +15,43 @@
 using com.renvonix.geometry;
 namespace com.renvonix.design.rose {
     public sealed class PointProducerXYZHelper {
+        // Union member names of the "PointProducer" select, shared by export and import. They are
+        // part of the stored format, so their text must not change.
+        private const String AT_PROJECTED_EDGE_PARAMETER_POINT_HOLDER = "_AtProjectedEdgeParameterPointHolderXYZ";
+        private const String POINT_HOLDER = "_PointHolderXYZ";
+        private const String RAY_FACE_POINT_PRODUCER = "_RayFacePointProducer";
+        private const String SKETCH_NODE_POINT_PRODUCER = "_SketchNodePointProducer";
+        private const String SKETCH_CENTROID_PRODUCER = "_SketchCentroidProducer";
         [JavaFlags(0)]
         public STEPConverter converter = null;
         public PointProducerXYZHelper(STEPConverter converter) {
             this.converter = converter;
+        }
+        // Tells whether getExportObject supports this kind of producer, without touching the
+        // design. Null counts as exportable because it is exported as a null entity. Only the kind
+        // is checked: the converter can still fail on what the producer refers to.
+        public bool canExport(IPointProducerXYZ pointProducer) {
+            return pointProducer == null || getSelectName(pointProducer) != null;
+        }
+        // Returns the union member name for the producer's kind, or null if the kind is not
+        // supported. The checks run in this order and the first match wins, so an object that also
+        // implements IPointHolderXYZ is still written as
+        // _AtProjectedEdgeParameterPointHolderXYZ. Each name returned here must have a branch in
+        // getImportObject.
+        private static String getSelectName(IPointProducerXYZ pointProducer) {
+            String result = null;
+            if (pointProducer is com.renvonix.drawing.IAtProjectedEdgeParameterPointHolderXYZ) {
+                result = AT_PROJECTED_EDGE_PARAMETER_POINT_HOLDER;
+            } else if (pointProducer is com.renvonix.geometry.IPointHolderXYZ) {
+                result = POINT_HOLDER;
+            } else if (pointProducer is IRayFacePointProducerXYZ) {
+                result = RAY_FACE_POINT_PRODUCER;
+            } else if (pointProducer is com.renvonix.design.server.SketchNodePointProducer) {
+                result = SKETCH_NODE_POINT_PRODUCER;
+            } else if (pointProducer is com.renvonix.design.server.SketchCentroidProducerXYZ) {
+                result = SKETCH_CENTROID_PRODUCER;
+            }
+            return result;
         }
         public com.renvonix.rose.RoseObject getExportObject(IPointProducerXYZ pointProducer)
         {
@@ -29,21 +62,12 @@
                 result = null;
             else
             {
-                object_Renamed = converter.getRoseDesign().newInstance("PointProducer", null);
-                // The checks run in this order and the first match wins, so an object that also
-                // implements IPointHolderXYZ is still written as
-                // _AtProjectedEdgeParameterPointHolderXYZ. Each union member name written here
-                // must match a branch in getImportObject.
-                if (pointProducer is com.renvonix.drawing.IAtProjectedEdgeParameterPointHolderXYZ) {
-                    object_Renamed.putUnionObject(converter.getExportObject(pointProducer), "_AtProjectedEdgeParameterPointHolderXYZ");
-                } else if (pointProducer is com.renvonix.geometry.IPointHolderXYZ) {
-                    object_Renamed.putUnionObject(converter.getExportObject(pointProducer), "_PointHolderXYZ");
-                } else if (pointProducer is IRayFacePointProducerXYZ) {
-                    object_Renamed.putUnionObject(converter.getExportObject(pointProducer), "_RayFacePointProducer");
-                } else if (pointProducer is com.renvonix.design.server.SketchNodePointProducer) {
-                    object_Renamed.putUnionObject(converter.getExportObject(pointProducer), "_SketchNodePointProducer");
-                } else if (pointProducer is com.renvonix.design.server.SketchCentroidProducerXYZ) {
-                    object_Renamed.putUnionObject(converter.getExportObject(pointProducer), "_SketchCentroidProducer");
+                // The member name is looked up first, so an unsupported producer is refused before
+                // any "PointProducer" instance is created.
+                String selectName = getSelectName(pointProducer);
+                if (selectName != null) {
+                    object_Renamed = converter.getRoseDesign().newInstance("PointProducer", null);
+                    object_Renamed.putUnionObject(converter.getExportObject(pointProducer), selectName);
                 } else {
                     // Any other type stops the export with a RoseException whose message joins
                     // this class name, a localized text and the producer's class name.
@@ -63,11 +87,11 @@
                 String attributeName = pointProducer.getAttribute();
                 com.renvonix.rose.RoseObject roseObject = pointProducer.getObject(attributeName);
                 
-                if (attributeName.Equals("_AtProjectedEdgeParameterPointHolderXYZ", StringComparison.OrdinalIgnoreCase))
+                if (attributeName.Equals(AT_PROJECTED_EDGE_PARAMETER_POINT_HOLDER, StringComparison.OrdinalIgnoreCase))
                 {
                     result = (IPointProducerXYZ)converter.getImportObject(roseObject);
                 }
-                else if (attributeName.Equals("_PointHolderXYZ", StringComparison.OrdinalIgnoreCase))
+                else if (attributeName.Equals(POINT_HOLDER, StringComparison.OrdinalIgnoreCase))
                 {
                     // This holder entity is read field by field here rather than handed to the
                     // converter: its "point" is converted and then wrapped in a new
@@ -77,7 +101,7 @@
                     object_Renamed.setPoint(point);
                     result = object_Renamed;
                 }
-                else if (attributeName.Equals("_RayFacePointProducer", StringComparison.OrdinalIgnoreCase))
+                else if (attributeName.Equals(RAY_FACE_POINT_PRODUCER, StringComparison.OrdinalIgnoreCase))
                 {
                     com.renvonix.geometry.RayXYZ ray = (com.renvonix.geometry.RayXYZ)converter.getImportObject(roseObject.getObject("ray"));
                     com.renvonix.design.ops.OperationTargetProxy face = (com.renvonix.design.ops.OperationTargetProxy)converter.getImportObject(roseObject.getObject("faceProxy"));
@@ -88,14 +112,14 @@
                     com.renvonix.design.server.RayFacePointProducer object_Renamed = new com.renvonix.design.server.RayFacePointProducer(workspaceSponsor.getCurrentImportWorkspace(),ray, face);
                     result = object_Renamed;
                 }
-                else if (attributeName.Equals("_SketchNodePointProducer", StringComparison.OrdinalIgnoreCase))
+                else if (attributeName.Equals(SKETCH_NODE_POINT_PRODUCER, StringComparison.OrdinalIgnoreCase))
                 {
                     com.renvonix.design.server.DesignSketch sketch = (com.renvonix.design.server.DesignSketch)converter.getImportObject(roseObject.getObject("sketch"));
                     NodeUV node = (NodeUV)converter.getImportObject(roseObject.getObject("node"));
                     com.renvonix.design.server.SketchNodePointProducer object_Renamed = new com.renvonix.design.server.SketchNodePointProducer(node, sketch);
                     result = object_Renamed;
                 }
-                else if (attributeName.Equals("_SketchCentroidProducer", StringComparison.OrdinalIgnoreCase))
+                else if (attributeName.Equals(SKETCH_CENTROID_PRODUCER, StringComparison.OrdinalIgnoreCase))
                 {
                     result = (ISketchCentroidProducerXYZ)converter.getImportObject(roseObject);
                 }
